A broken weapon row, or a senseless request to it, gives a plausible but wrong answer instead of an error. A row with no file name returns the bare prefab folder as its prefab path. A negative level yields a minimum spread extrapolated below level 0. An id too big for an int is silently wrapped, so damage may be worked out for a different weapon. Each of these should fail at the point of asking, with a message that identifies the weapon by id and name. Valid rows and levels, and the image paths, must behave as they do now.

Three members here turn bad input into something that looks like a good answer. PrefabPath concatenates prefabDir and file without looking at file, SpreadMin applies its linear formula to any long, and GetWeaponDamageCalculator casts the long id to int. None of them complains, so the failure shows up later, in whatever loads the prefab or applies the spread or damage, and by then nothing says which weapon row was at fault. For master data that people fill in by hand, the id and name of the row are what is needed to put it right.

The cast is the worst of the three, because its result can be perfectly valid for someone else. In C#'s default unchecked context, an id of 4294967297 becomes 1, and the calculator is built for weapon 1 with no sign of trouble. With a range check before the cast, the same id raises an InvalidOperationException saying that weapon 4294967297 has an id that does not fit. An id of 12 passes the check and reaches the calculator as 12, just as it does today. The bounds themselves, int.MinValue and int.MaxValue, have to stay accepted, since both convert exactly.

A checked cast would be shorter, but its OverflowException carries only a general arithmetic message and leaves the reader to find the weapon. Widening the calculator's parameter to long would remove the limit altogether, but that type belongs to the battle code and probably has its own lookups keyed by int, so it is a larger job than this one. An explicit comparison keeps the conversion where it is and lets the message say something useful.

For PrefabPath, a null or empty file makes the result equal to prefabDir alone, which is a folder and not a prefab. I want that to throw, naming the row and the folder where the file was expected. I use string.IsNullOrEmpty and do not try to judge whether a non-empty name exists, because that is the loader's business. The image paths next to it have the same shape, but I leave them alone: the card detail screen loads its weapon image through LoadOrBlankFromResources, so a missing picture is already tolerated there, and throwing would turn a blank image into a broken screen.

SpreadMin has a worked example of base 500, change 10 and level 20, giving 0.07, and that must not move. With the same row and level -60, the present formula gives (500 - 600) / 10000, or -0.01, a negative spread that means nothing. An ArgumentOutOfRangeException fits better here than InvalidOperationException, because the caller's argument is wrong and not the row. I refuse only levels below 0. Level 0 still returns the plain base, 0.05 in this example, since a caller may well use it for a weapon without levels. I do not clamp negative levels to 0, as that would hide the caller's mistake once more.

All three messages need the same opening, so one small private method builds it from id and name and substitutes "unnamed" when the name is empty; a half-filled row is exactly the kind that ends up here. It is a method and not a property so that anything which walks the public data of a row is unaffected. The exception types need the System namespace, and the summary at the top of the file should mention that these cases throw.

Tests should pin the edges: level 0 and level -1, ids at int.MaxValue and one above it, and a null and an empty file, each failing case checked for the id and name in its message. They should also confirm that a normal row still gives folder plus file name, and 0.07 for the documented example. One thing still has to be checked in the callers: that none of them reads PrefabPath for a row deliberately left without a file, or passes a negative level as a marker, because both would now raise an exception.

@@ -2,8 +2,10 @@
  * Holds a weapon row. The file field names the prefab and its images under several folders. The
  * spread fields are integers in ten-thousandths, which the properties turn into floats. The
  * minimum spread grows linearly with level while the maximum stays fixed. Damage calculation is
- * handed to a WeaponDamageCalculator built from the weapon id.
+ * handed to a WeaponDamageCalculator built from the weapon id. A missing prefab file, a negative
+ * level or an id outside the int range throws an exception whose message names the weapon.
  */
+using System;
 using Belretec.Battle;
 using Elrezo;
 
@@ -28,7 +30,18 @@
     public static string parameterWeaponThumbnailDir = imageDir + "Parameter/";
     public static string undefinedWeaponImageFullPath = WeaponData.imageDir + "UndefinedWeapon";
 
-    public string PrefabPath { get { return prefabDir + file; } }
+    /// <summary>
+    /// Throws when the row names no file, since the bare folder is not a prefab.
+    /// </summary>
+    public string PrefabPath {
+        get {
+            if (string.IsNullOrEmpty(file)) {
+                throw new InvalidOperationException(
+                    DescribeRow() + " names no prefab file under " + prefabDir + ".");
+            }
+            return prefabDir + file;
+        }
+    }
     public string FilterItemButtonImagePath { get { return filterItemButtonDir + file; } }
     public string FilterMenuButtonImagePath { get { return filterMenuButtonDir + file; } }
     public string WeaponThumbnailImagePath { get { return weaponThumbnailDir + file; } }
@@ -40,6 +53,10 @@
     public float SpreadMax { get { return spreadMax / 10000.0f; } }
 
     public float SpreadMin(long level) {
+        if (level < 0) {
+            throw new ArgumentOutOfRangeException("level", level,
+                DescribeRow() + " has no minimum spread below level 0.");
+        }
         // Gives the minimum spread at a level: base 500, change 10 and level 20 give (500 + 200) /
         // 10000 = 0.07.
         return (spreadMinBase + spreadMinChange * level) / 10000.0f;
@@ -53,8 +70,18 @@
     }
 
     public WeaponDamageCalculator GetWeaponDamageCalculator() {
-        // The long id is cast to int for the calculator.
+        // The calculator takes an int, so a long id outside that range is refused: an unchecked
+        // cast would turn 4294967297 into 1 and give another weapon's damage.
+        if (id < int.MinValue || id > int.MaxValue) {
+            throw new InvalidOperationException(
+                DescribeRow() + " has an id that does not fit the int its damage calculator takes.");
+        }
         return new WeaponDamageCalculator((int)id);
+    }
+
+    // Names the row in error messages by id and name, so that it can be found in the weapon data.
+    private string DescribeRow() {
+        return "Weapon " + id + " (" + (string.IsNullOrEmpty(name) ? "unnamed" : name) + ")";
     }
 
 }
